In long reports a member that repeats over many records sits in a single merged cell, with its label at the start. Scroll or print past that point and nothing says which group the rows belong to. I want to cap, slicer by slicer, how many rows (or columns, in a horizontal layout) one merged cell may cover, with the member shown again in a fresh cell after that. Inner slicers should break at the same place. A break must not produce footer space or count as a member change. Without a cap, layouts stay exactly as today. Negative caps are rejected.

The decision I care about is the one in PopulateRecord, after the slicer index is worked out. A slicer with no open range starts one. Otherwise the open range is closed only when newMemberRangeInRecord is true for that slicer, or when the report is a TableGrid. In every other case the open range simply carries on, and nothing in that condition looks at how far it has already run. A member that repeats for two hundred records therefore ends up as one cell two hundred rows tall.

Take a vertical section where member A is anchored at row 5 and repeats through row 9. Under the present condition the flag is false at rows 6, 7, 8 and 9, so the closing branch is never entered and the open anchor stays at row 5. With a cap of 3, I want rows 5 to 7 in one cell and a second cell for A starting at row 8.

The measure of how far a cell has run is already at hand. currentRangeInSlicerPosition holds the anchor, and the marker is where the current record lands, so the difference along the layout axis is the number of rows or columns already covered. At marker row 7 that is 2, which is below 3, and the cell carries on. At row 8 it is 3, so the record no longer fits and the member restarts. At row 9, with the anchor now at 8, it is 1 again.

I considered a per-slicer counter, incremented on each record, and decided against it. It would need resetting whenever a range is re-anchored, including when footer space moves the open ranges, and a forgotten reset would break cells in the wrong place. Reading the distance from the anchor follows any re-anchoring by itself. The same calculation serves the horizontal layout with X in place of Y: an anchor at column 4 with a cap of 2 carries on at column 5 and restarts at column 6.

The tempting shortcut is to set newMemberRangeInRecord to true when the cap is reached, since that already leads into the closing branch. I don't want that. The array is exposed through a settable internal property, and its meaning is that the record brings a new range for the slicer. Code that reacts to a member change, such as anything that fills subtotals, would probably take a cap break for a real one. So the restart lives in a local boolean, and the comment on the array says that such a restart is not flagged there.

The closing branch itself is still the right route for a restart. It already turns the open range into a cell and hands the slot over to the incoming range at the marker. A restart differs from a real change in only two respects, so widening the condition with the local boolean is much smaller than writing a second closing routine for each direction. One consequence is that the report is notified of the fresh cell as it is for any range that takes over from a closed one. That seems desirable, because a handler that decorates member cells should see the repeated label too, and the documentation comment says so.

The first difference is footers. InsertEmptyRowsCols runs after every close and can insert footer space. That is correct at the end of a group, but a restarted member hasn't ended, so footer rows in the middle of it would be wrong. On a restart that call is skipped, which also means the marker doesn't move and the fresh cell begins exactly where the record lands.

The second difference is populateFromSplit. Its comment says the split methods read it to decide whether the old anchor cell must be removed before re-anchoring. The closing branch leaves it false, which suits a real change. If it stayed false after a restart, a later footer split caused by an inner slicer would probably treat the fresh cell as disposable and wipe the repeated label, so the rows between the restart and the footer would lose it. Setting it to true puts the restarted range in the same state as one that has just been re-anchored, and I widen the comment to cover this case.

Nested slicers need a rule of their own. Suppose the outer slicer has a cap of 3 and is anchored at row 5, while an inner slicer without a cap has been open since row 6. At row 8 the outer one restarts. If the inner cell carried on, it would straddle the break. So requestedRestart is declared outside the loop and, once set, makes every later slicer that is carrying on restart as well. The other direction stays independent: a cap on the inner slicer alone sets the flag only after the outer one has been handled, so the outer cell is untouched.

A real change still takes precedence. If the outer member restarts at its cap and the inner member changes in the same record, the inner slicer has its flag set, so restartRange stays false for it and it goes through the ordinary close, footers included. A TableGrid already opens a range for every record, so I leave it out of the cap logic entirely, and its footer handling remains as it is. A slicer with no open range is also excluded, because there is nothing to measure.

The cap is set per slicer rather than per section, because the outer label is usually the one that scrolls out of reach. I store the values in a Hashtable under the slicer's UniqueID. Nothing in RemoveSlicer drops the entry, on purpose: a slicer taken out and put back to change its position keeps its cap. Zero means no cap and removes the entry, while a negative value throws ArgumentOutOfRangeException, since it has no sensible reading. Dispose empties the table along with the slicers.

With no entry in the table, GetMergedLimit returns 0, IsAtMergedLimit returns false at once, and requestedRestart never becomes true. The closing condition then reduces to the two terms it has now, and InsertEmptyRowsCols is called on every close as before. Existing reports get the same cells without anyone opting out.

The population code in the report reads CurrentRangeInSlicer together with CurrentRangeInSlicerPosition, and looks up where a record landed with GetIndexFromRecordValue. A restart keeps range and anchor in step, and it doesn't move the record, so those readers should cope. One thing to check is how panels rebuild their sections: they construct new ReportSection objects, and a cap set on an old section isn't copied to a new one, so a caller probably has to set it again after such a rebuild.

A test should lay out five records of one member from row 5 with a cap of 3 and expect anchors at rows 5 and 8, with the member flag still false at row 8. It should repeat this horizontally, with an uncapped inner slicer that must break at the same row, and with footer rows on the next slicer, where the break adds no height. The case most worth pinning is a restart followed a few rows later by a real inner change with a footer, because that is where a wrong populateFromSplit would lose the repeated label. Finally, a cap of 0 should give the same layout as never setting one.

@@ -57,6 +57,11 @@
 		/// </summary>
 		private Point[] currentMemberListPosition;
 		private Hashtable currentMemberRanges;
+		/// <summary>
+		/// Merged limit per slicer, keyed by the slicer's UniqueID. A slicer without an entry has
+		/// no limit. Refreshing the section or restarting the layout keeps the entries.
+		/// </summary>
+		private Hashtable mergedLimits = new Hashtable();
 
 	    /// <summary>
 	    /// Only stored and exposed in this class.
@@ -82,15 +87,16 @@
 		protected Point[] currentRangeInSlicerPosition;
 		protected Point currentMemberRangePosition = new Point(0,0);
         /// <summary>
-        /// True when a slicer's open range was just anchored without being closed. The split
-        /// methods read it to decide whether the old anchor cell must be removed before
-        /// re-anchoring.
+        /// True when a slicer's open range was just anchored without being closed, or carries on
+        /// in a fresh cell after reaching its merged limit. The split methods read it to decide
+        /// whether the old anchor cell must be removed before re-anchoring.
         /// </summary>
         protected bool[] populateFromSplit;
 		protected MemberRange[] currentRangesInSection;
 		/// <summary>
 		/// Per-slicer flag, true when the current record needs a new range for that slicer instead
-		/// of extending the open one.
+		/// of extending the open one. A restart at the merged limit is not flagged here, because
+		/// the member itself has not changed.
 		/// </summary>
 		protected bool[] newMemberRangeInRecord;
 
@@ -568,6 +574,8 @@
 			}
 			//Add Member Ranges
 			int j1 = -1;
+			// Set once a slicer in this record restarts at its merged limit.
+			bool requestedRestart = false;
 			bool requestedNewMemberRange = false;
 			for(int i = start; i < stop; i++)
 			{
@@ -687,6 +695,20 @@
 
 					// Indexed by the slicer that owns this dimension, which need not match j1.
 					int sRangeIndex = slicers.IndexOf(s2);
+					// A member that carries on restarts in a fresh cell once its open cell is at
+					// the limit. Later slicers that carry on restart with it, so that no inner
+					// cell crosses the break.
+					bool restartRange = false;
+					if(currentRangeInSlicer[sRangeIndex] != null
+						&& !this.newMemberRangeInRecord[sRangeIndex]
+						&& !(this.Report is TableGrid))
+					{
+						if(this.IsAtMergedLimit(sRangeIndex))
+						{
+							requestedRestart = true;
+						}
+						restartRange = requestedRestart;
+					}
 					// First member for this slicer since the arrays were reset: the range opens at
 					// the marker and there is nothing to close.
 					if(currentRangeInSlicer[sRangeIndex] == null)
@@ -698,7 +720,7 @@
 						this.Report.Matrix[marker.Y,marker.X] = mRange;
 						this.newMemberRangeInRecord[sRangeIndex] = false;
 					}
-					else if(this.newMemberRangeInRecord[sRangeIndex] || this.Report is TableGrid)
+					else if(this.newMemberRangeInRecord[sRangeIndex] || restartRange || this.Report is TableGrid)
 					{
 						Rectangle old = new Rectangle(new Point(-1,-1),new Size(-1,-1));
 						SlicerRange parentSlicerRange = currentRangeInSlicer[sRangeIndex].SlicerRange;
@@ -857,7 +879,16 @@
 						
 						// Can insert footer space and move the marker, so the new anchor below is
 						// taken after this call.
-						InsertEmptyRowsCols(sRangeIndex,old);
+						// A restarted member has not ended, so it gets no footer space, and its
+						// fresh cell must survive a later split.
+						if(restartRange)
+						{
+							this.populateFromSplit[sRangeIndex] = true;
+						}
+						else
+						{
+							InsertEmptyRowsCols(sRangeIndex,old);
+						}
 						currentRangeInSlicerPosition[sRangeIndex] = new Point(marker.X,marker.Y);
 
 						// The parent slicer range's start is pushed forward to the marker, so it
@@ -990,6 +1021,34 @@
 		internal int GetIndexFromRecordValue(string recordValue)
 		{
 			return this.recordValues[recordValue];
+		}
+
+		/// <summary>
+		/// True when the slicer has a merged limit and its open cell already covers that many rows
+		/// (vertical) or columns (horizontal), so the record at the marker no longer fits. For
+		/// example, with a limit of 3 and the anchor at row 5, marker.Y=7 gives false and
+		/// marker.Y=8 gives true. The slicer must have an open range.
+		/// </summary>
+		internal bool IsAtMergedLimit(int sIndex)
+		{
+			int limit = this.GetMergedLimit(this.slicers[sIndex]);
+			if(limit == 0)
+			{
+				return false;
+			}
+
+			// Measured from the anchor, so a range that was re-anchored after footer space starts
+			// counting afresh.
+			int covered = 0;
+			if(this.direction == LayoutDirection.vertical)
+			{
+				covered = this.marker.Y - this.currentRangeInSlicerPosition[sIndex].Y;
+			}
+			else
+			{
+				covered = this.marker.X - this.currentRangeInSlicerPosition[sIndex].X;
+			}
+			return covered >= limit;
 		}
 
 		internal void PopulateEmptyRecord()
@@ -1215,6 +1274,43 @@
 		{
 			this.slicers.Remove(slicer);
 			this.RefreshSection();
+		}
+
+		/// <summary>
+		/// Limits how many rows (vertical) or columns (horizontal) one merged cell of this
+		/// slicer's members may cover. A member that repeats beyond the limit is shown again in a
+		/// fresh cell, and the report is notified of that cell as of any newly opened range.
+		/// Slicers after this one break at the same place. No footer space is inserted at such a
+		/// break. A limit of 0 removes the limit, which is the default.
+		/// </summary>
+		/// <remarks>
+		/// The limit belongs to the slicer's UniqueID, so it is kept when the slicer is removed
+		/// from this section and added again. It applies to records placed after the call.
+		/// </remarks>
+		public void SetMergedLimit(ISlicer slicer, int limit)
+		{
+			if(limit < 0)
+			{
+				throw new ArgumentOutOfRangeException("limit","The merged limit must be 0 or greater.");
+			}
+
+			if(limit == 0)
+			{
+				this.mergedLimits.Remove(slicer.UniqueID);
+			}
+			else
+			{
+				this.mergedLimits[slicer.UniqueID] = limit;
+			}
+		}
+
+		/// <summary>
+		/// The limit set for this slicer, or 0 when its merged cells may grow without limit.
+		/// </summary>
+		public int GetMergedLimit(ISlicer slicer)
+		{
+			object limit = this.mergedLimits[slicer.UniqueID];
+			return (limit == null) ? 0 : (int)limit;
 		}
 
 		/// <summary>
@@ -1306,6 +1402,7 @@
 		{
 			this.keyTable.Clear();
 			this.slicers.Clear();
+			this.mergedLimits.Clear();
 			this.currentMemberList = null;
 			this.panel = null;
 		}
